A caller that forwards a work item cannot tell what came of it. Failures are logged and go no further, and a work item that is not an incident passes through without anything being done, so both look exactly like success. Marking an item as pending has the same gap for items that are not incidents. Both operations should tell the caller whether the item was taken on, left alone because its type is not supported, or, for forwarding, failed. Existing calls must keep compiling, forwarding must still not pass on its logged errors, and marking must still throw as it does now.

ForwardWorkItemToEA is declared void and its whole body runs inside a try block. When something goes wrong, the catch passes the exception to Context.Logger.HandleException and the method then simply ends. When an incident is processed without trouble, the method also simply ends. From outside, the two runs are identical, and the only trace of the difference is in the log file, which the calling code does not read.

There is a third silent path. The call to f.ForwardWorkItem sits in the branch that logs that the work item has been recognised as an incident, and nothing follows that branch before the try block closes. Any other kind of work item therefore falls through with no forwarder involved and no exception. MarkWorkItemAsPendingForward shows the same shape in a smaller form: it tests IsInstanceOf(Context.ClassIncident), and when that is false it returns as though it had done its job.

This matters because the method serves both a console command and a workflow activity. The person who clicks in the console would like to know that nothing happened, and a workflow may want to choose another route. Today neither has anything to act on. I want to give them that information without changing how errors travel, since callers may well rely on forwarding never throwing its logged errors at them.

Rethrowing from the catch would be the bluntest way to report failure, but it would break that expectation, and it would still say nothing about unsupported items. A plain bool is the next candidate. It is small, but it merges "this went wrong, look in the log" with "this type is never forwarded", and those call for different reactions: the first may be worth another attempt, the second never is. Three named values keep them apart, so I settle on an enum, WorkItemForwardOutcome, with Failed, NotSupported and HandedOver.

The name HandedOver is deliberately modest. All I know at that point is that the forwarder returned without an exception. The forwarder probably has reasons of its own to stop quietly, for instance when the connector is switched off, and that still has to be checked before anyone builds on it. Calling the value Sent or Delivered would promise more than this method can know, so the comment on the value says that it does not confirm delivery. Failed takes the value zero, so that a variable or field of this type that nobody has assigned does not read as a success.

The flow inside the forwarding method needs little. Right after f.ForwardWorkItem returns, the method returns HandedOver. The catch still calls HandleException first and then returns Failed. What remains is the path where the incident branch was not taken, and it reaches a final statement after the try block that returns NotSupported. If the forwarder throws, control never reaches the HandedOver return, so a partly processed incident cannot be reported as accepted.

Take an incident that the forwarder handles cleanly. Under the present lines the caller gets nothing back; under the new ones it gets HandedOver. Take a change request instead, assuming its class does not derive from the incident class. At present the incident branch is skipped and the call ends just as quietly, while the new lines give NotSupported. If the forwarder throws on the incident, the present lines log the exception and return, and the new lines log it in the same way and return Failed.

For MarkWorkItemAsPendingForward I use the same type but not all of its values. The comment at the top of that method states that there is no try block and that a lookup failure or a missing object reaches the caller. I keep that, because turning those exceptions into Failed would hide errors that callers see today. The method returns HandedOver after the forwarder call and NotSupported when the item is not an incident. The summary on it says that failures are thrown, so nobody waits for a Failed that never comes.

Compatibility is mostly simple. The console command and the workflow activity call ForwardWorkItemToEA as a bare statement, and C# lets a statement discard a return value, so that source compiles unchanged. The return type is part of a method's signature in a .NET assembly, though, so anything built separately against this class has to be rebuilt and shipped with it. I leave the callers alone here; showing the outcome to a user is a matter for each of them.

Tests should pin down each outcome by its own path. An incident whose forwarder returns normally gives HandedOver from both methods, and an object of another class gives NotSupported from both, with no forwarder called. A forwarder that throws during forwarding must lead to a logged exception and Failed, with nothing escaping to the caller. The same throw during marking must still escape. That last pair deserves explicit checks, because the shared type makes it tempting to align the two methods later.

@@ -19,6 +19,29 @@
 
 namespace Evtaria.EnterpriseAlert.Interop.SCSM75.Framework.Server
 {
+    /// <summary>
+    /// Tells the caller of a forwarding operation what became of the work item.
+    /// </summary>
+    public enum WorkItemForwardOutcome
+    {
+        /// <summary>
+        /// The operation ended in an exception, which has been logged. This is the default value,
+        /// so an outcome that was never assigned does not read as a success.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The work item is of a type that has no forwarder, so nothing was done with it.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The forwarder took the work item and returned without an exception. This does not
+        /// confirm that an alert was delivered.
+        /// </summary>
+        HandedOver
+    }
+
     public class ServerFramework : IDisposable
     {
         DataContext m_DataContext = null;
@@ -131,7 +154,15 @@
             }
         }
 
-        public void ForwardWorkItemToEA(ForwardArgs args)
+        /// <summary>
+        /// Passes the work item to the forwarder for its type. Exceptions are logged and reported
+        /// as Failed instead of being thrown.
+        /// </summary>
+        /// <returns>
+        /// HandedOver for an incident the forwarder accepted, NotSupported for any other type of
+        /// work item, Failed if an exception was logged.
+        /// </returns>
+        public WorkItemForwardOutcome ForwardWorkItemToEA(ForwardArgs args)
         {
             try
             {
@@ -148,12 +179,18 @@
                     Context.Logger.LogDebug("Work item has been recognised as incident..");
                     IncidentForwarder f = new IncidentForwarder(Context);                    
                     f.ForwardWorkItem(emoObjectToForward, args);
+
+                    return WorkItemForwardOutcome.HandedOver;
                 }                
             }
             catch (Exception ex)
             {
                 Context.Logger.HandleException(ex);
-            }
+                return WorkItemForwardOutcome.Failed;
+            }
+
+            // Only a work item that was not recognised as an incident gets this far.
+            return WorkItemForwardOutcome.NotSupported;
         }
 
         public Guid GetWorkItemAffectedBySLA(Guid guidSLAObject)
@@ -174,7 +211,14 @@
             return Guid.Empty;
         }
 
-        public void MarkWorkItemAsPendingForward(Guid workItemId)
+        /// <summary>
+        /// Marks an incident as waiting to be forwarded. Failures are thrown, so this method never
+        /// returns Failed.
+        /// </summary>
+        /// <returns>
+        /// HandedOver for an incident, NotSupported for any other type of work item.
+        /// </returns>
+        public WorkItemForwardOutcome MarkWorkItemAsPendingForward(Guid workItemId)
         {
             // There is no try block here, so a lookup failure or the exception for a missing
             // object reaches the caller.
@@ -186,7 +230,11 @@
             {
                 IncidentForwarder forwarder = new IncidentForwarder(Context);
                 forwarder.MarkWorkItemAsPendingForward(emoObjectToForward);
-            }
+
+                return WorkItemForwardOutcome.HandedOver;
+            }
+
+            return WorkItemForwardOutcome.NotSupported;
         }
 
         public void EAConnector_Delete(Guid guidConnectorID)
